The main scene camera responds only to touches. In the editor or a desktop build the touch count is always zero, so the map cannot be dragged, buildings and plots cannot be tapped, and the view cannot be zoomed. Testing any building or plot flow then needs a device. The left mouse button should drag, glide and tap exactly as one finger does, and the scroll wheel should zoom as a pinch does. Touch behaviour on devices must stay exactly as it is today, and the mouse must not act twice when a touch is also reported as a mouse press.

Today `Update` has three branches on `Input.touchCount`. When it is zero the only work is clearing `_scaleflag`, and the frame then goes straight to `CameraChangeZoom`. In the editor and on desktop, where no touches exist, that zero branch is the only one that ever runs. Pan, tap-to-focus, the press check and zoom are all out of reach there. Nothing about the pan or tap logic depends on the input being a finger, though. The Began, Moved and Ended blocks work with a screen position, plus some state kept in fields.

The Began block resets `m_totalDis`, `isMouseDrag`, `moveFalg` and `curSpeedMax`. It calls `BuildData.MainseneTouchCallback`, re-arms the delayed `CheckPress` and stores the start position in `Drag` and `lastMousePos`. The Moved block projects the old and new points onto the ground with `CalculatePoint`, adds to the travel total and sets the drag lock once travel passes 8 px. It pans by the reversed ground delta, unless the step is over 250 px, and sets `moveFalg`. The Ended block computes the glide start speed and unlocks the drag when that speed is 0.3 or less. On a tap it raycasts up to 1000 units and passes the hit to `ClickOnCallBack`.

The cleanest way to add a mouse is to move these three bodies into methods that take a screen position, and call them from both sources. I'll name them `PointerDown`, `PointerMove` and `PointerUp`. The touch branch keeps calling them with the same positions it uses today. `PointerDown` gets `touch.position`, `PointerMove` gets `Input.mousePosition`, and `PointerUp` gets `Input.GetTouch(0).position`. The touch path is therefore unchanged. The old `if (touch.phase == TouchPhase.Began)` test around the `Drag` assignment sat inside a block that already required Began. Inside `PointerDown` it becomes a plain assignment.

I considered writing a separate mouse path that copies those blocks. It would fit the file's current habit of inlining everything. But the drag threshold, the 250 px cap, the glide seeding and the tap raycast would then live in two places and drift apart. Feeding the mouse synthetic `Touch` values is not workable either. The shared methods are the honest shape.

The pinch gets the same treatment. The field-of-view lines become `ApplyZoom(offset)`: subtract `offset * 0.1`, clamp to `minFieldOfView - 2` through `maxFieldOfView + 2`, assign, then call `MoveCameraZoom`. The pinch branch keeps computing `offset` from the finger distance and `lastDist` exactly as now. The wheel passes `Input.mouseScrollDelta.y` times a constant of 20 px per notch. One forward notch then acts like spreading the fingers 20 px. At a field of view of 35 that gives 33. At 26, two notches would reach 22, which the clamp holds at 23. After that `CameraChangeZoom` sets `downZoomFalg` and adds 0.1 per frame until the value is above 25, the same easing a pinch overshoot gets. The wheel also calls `MainseneTouchCallback` first, as the moving pinch does.

The mouse handler runs only inside the zero-touch branch. That matters because Unity, by default, probably mirrors the first touch as mouse button 0. On a phone, `GetMouseButtonDown(0)` fires in the same frame as a touch's Began phase, when the touch count is 1. `GetMouseButtonUp(0)` fires in the Ended frame, where the ended touch still counts. Neither frame reaches the mouse code. To be safe against any frame where the simulated button is still reported as held with no touches, every mouse move and release is gated on a new `m_mouseDown`. Only a real press in a touchless frame sets it, so a simulated mouse cannot start a second drag.

UI needs a decision. The one-finger branch returns early whenever `IsPointerOverUIObject` is true, which also skips `CameraChangeZoom` for that frame. For touch this only happens while a finger is down. A mouse hovers over UI all the time, so copying that early return would freeze the glide and the zoom correction whenever the cursor rests on a panel. The mouse handler therefore returns nothing and never ends the frame. A press over UI leaves `m_mouseDown` false, and so does the wheel over UI, so scrolling a list does not zoom the map. Once a press has started on the map, its moves and its release are handled even over UI. A drag released over a button then still runs `PointerUp`, which clears `m_dragCheck` and either unlocks through `ReMainDragCallback` or seeds the glide that unlocks when it ends. For touch, a release over UI keeps skipping all of that, as it does today. I leave that alone because the task says touch must not change.

A held button counts as a move only when the cursor position differs from `lastMousePos`. That matches the touch rule, where a resting finger reports Stationary and not Moved, and it keeps `MainseneTouchCallback` from firing every frame of a still hold. `lastMousePos` advances inside `PointerMove` even after a jump over 250 px, so one large jump does not keep retriggering.

Here is an example. Press at (100,100), then move to (104,100): `m_totalDis` is 4, so this is not a drag yet, but the map still pans by the ground delta. Moving on to (110,100) makes the total 10, which is above 8. `isMouseDrag` turns true and `MainDragCallback` fires once. On release, suppose the last stored ground step had length 0.8. `curSpeedMax` becomes 0.5 and the glide runs for 2 s in `CameraChangeZoom`. Today the same gestures on desktop do nothing, because only the `_scaleflag` reset and `CameraChangeZoom` run.

A click without travel reaches the tap branch of `PointerUp`. It raycasts from the release position and hands a hit to `ClickOnCallBack`, so `ClickOnBuild` and `ClickOnPlot` work with a mouse. If a building tween sets `IsAllowToMove` false, `Update` returns before any input is read. A release during the tween is then missed, and `m_mouseDown` stays true. The next frame sees the button neither held nor released, so nothing moves. The next press re-evaluates the flag. That is no worse than a touch that ends during a tween.

Some comments become too narrow. The file header now mentions the mouse. The `m_pressCheck` and `m_totalDis` summaries speak of a press and of pointer travel. The tap comment in `PointerUp` no longer refers to a touch phase. `CheckPress` still runs 0.3 s after a press and needs no change. The `IsPointerOverUIObject` helper already reads `Input.mousePosition`, so it serves both sources. Its public static signature stays, and another controller probably relies on it.

Nothing public is renamed. `Instance`, `LoginPos`, `CamerPos`, `CameraPosInit` and the callbacks stay as they are, so existing tests that add the component to a camera and check `CameraPosInit` keep their behaviour.

A test should pin three things. A wheel notch of 1 from a field of view of 35 should give 33. A mouse press over nothing followed by moves totalling more than 8 px should raise the drag lock once. A frame with one touch should never set `m_mouseDown`. The last one is the guard against double handling on devices. Where the scaffolding allows, the test should drive these through `Update` in a touchless frame.

@@ -1,11 +1,13 @@
 /*
- * Drives the main scene's touch camera. A one-finger drag projects both finger points onto the
+ * Drives the main scene's touch and mouse camera. A one-finger drag projects both finger points onto the
  * ground and pans ItemOffset by the difference, clamped to a visible rectangle. After release the
  * last pan step seeds a decaying glide. A tap raycasts and passes the hit object to
  * ClickOnCallBack, whose handlers tween this transform toward the object and then call into Lua
  * through BuildData. A two-finger pinch changes Camera.main's field of view, and CameraChangeZoom
  * runs after the touch handling each frame, easing it back into 25 to 41 and running the glide.
- * IsAllowToMove being false stops all of this while a building tween runs.
+ * IsAllowToMove being false stops all of this while a building tween runs. In frames without
+ * touches the left mouse button drags, glides and taps like one finger, and the wheel zooms like
+ * a pinch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,16 +160,26 @@
     /// </summary>
     private bool m_dragCheck;
     /// <summary>
-    /// Armed on touch begin and cleared on release, so CheckPress acts only when the finger is held
-    /// for 0.3 s without dragging.
+    /// Armed on press begin and cleared on release, so CheckPress acts only when the finger or
+    /// button is held for 0.3 s without dragging.
     /// </summary>
     private bool m_pressCheck;
     /// <summary>
-    /// Pixels of finger travel since the touch began; above 8 the touch counts as a drag, not a
+    /// Pixels of pointer travel since the press began; above 8 the press counts as a drag, not a
     /// tap.
     /// </summary>
     private float m_totalDis;
     private Coroutine m_pressCheckCoroutine;
+    /// <summary>
+    /// Set only by a left mouse press in a frame without touches and not over UI, so a mouse press
+    /// simulated from a touch never drives a second drag.
+    /// </summary>
+    private bool m_mouseDown;
+    /// <summary>
+    /// Pinch spread in pixels that one wheel notch stands for; a notch forward lowers the field of
+    /// view by 2, like spreading the fingers 20 px.
+    /// </summary>
+    const float WheelPinchPixels = 20f;
     void Awake()
     {
         Instance = this;
@@ -246,6 +258,9 @@
         if (Input.touchCount == 0)
         {
             _scaleflag = false;
+            // Without touches the mouse drives the same drag, tap and zoom, so the scene can be
+            // handled in the editor and on desktop builds.
+            HandleMouseInput();
         }
         //摄像头移动的点击
         else if (Input.touchCount == 1)
@@ -257,109 +272,19 @@
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
-                m_totalDis = 0;
-                isMouseDrag = false;
-                //控制惯性移动失效
-                moveFalg = false;
-                curSpeedMax = 0f;
-                //取消 点击
-                BuildData.MainseneTouchCallback();
-                m_pressCheck = true;
-                // Only one delayed press check is pending at a time; a new touch cancels the
-                // previous one.
-                if (m_pressCheckCoroutine != null)
-                {
-                    MyTimeTool.GetInstance().StopCoroutine(m_pressCheckCoroutine);
-                    m_pressCheckCoroutine = null;
-                }
-                m_pressCheckCoroutine = MyTimeTool.GetInstance().StartCoroutine(
-                    MyTimeTool.GetInstance().DelayToExecute(CheckPress, 0.3F));
-                if (touch.phase == TouchPhase.Began)
-                    Drag = touch.position;
-                lastMousePos = touch.position;
+                PointerDown(touch.position);
             }
             else if (touch.phase == TouchPhase.Moved)
             {
                 // The new position comes from Input.mousePosition, while the start and stored
                 // positions come from the touch.
-                NewMousePos = Input.mousePosition;
-                // Projecting both points onto the ground gives the pan in world units, so it
-                // follows the finger at any camera angle.
-                Vector3 newBeginPos = CalculatePoint(lastMousePos);
-                Vector3 newEndPos = CalculatePoint(NewMousePos);
-                m_totalDis += Vector2.Distance(NewMousePos, lastMousePos);
-                // Accumulated travel decides it; e.g. three moves of 3 px total 9 and make this a
-                // drag.
-                isMouseDrag = m_totalDis > 8;
-
-                if (!m_dragCheck && isMouseDrag)
-                {
-                    m_dragCheck = true;
-                    //开启拖动锁定
-                    BuildData.MainDragCallback();
-                }
-
-                // Ground delta from old to new finger point, reversed so the map follows the
-                // finger; once applied, kept in endMoveDistance to seed inertia.
-                Vector3 delta = newBeginPos - newEndPos;
-
-                var moveDistance = Vector2.Distance(lastMousePos, NewMousePos);
-
-                // A jump over 250 px in one frame is neither applied nor stored for the glide,
-                // though lastMousePos still advances.
-                if (moveDistance <= 250f)
-                {
-                    endMoveDistance = delta;
-                    MoveCameraEx(delta);
-                }
-
-                lastMousePos = NewMousePos;
-                moveFalg = true;
-                BuildData.MainseneTouchCallback();
+                PointerMove(Input.mousePosition);
             }
 
 
             if (touch.phase == TouchPhase.Ended)
             {
-                timeSpeed = 0f;
-                m_dragCheck = false;
-                m_pressCheck = false;
-                // The glide's starting speed is the last step's length capped at speedMax; 0.8
-                // becomes 0.5, and 0.2 stays 0.2, which is too slow to glide and unlocks at once.
-                if (endMoveDistance.magnitude > speedMax)
-                {
-                    curSpeedMax = speedMax;
-                }
-                else
-                {
-                    curSpeedMax = endMoveDistance.magnitude;
-                }
-
-                if (curSpeedMax <= 0.3f)
-                {
-                    BuildData.ReMainDragCallback();
-                }
-                // A tap raycasts up to 1000 units; a hit goes to ClickOnCallBack, a miss only to
-                // MainseneTouchCallback. The glide never runs for a tap, because touch begin
-                // cleared moveFalg and only a Moved phase sets it.
-                if (!isMouseDrag)
-                {
-                    isMouseDrag = false;
-                    //开启拖动解锁
-                    BuildData.ReMainDragCallback();
-                    RaycastHit hit;
-
-                    Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-
-                    if (Physics.Raycast(ray, out hit, 1000f))
-                    {
-                        ClickOnCallBack(hit.transform.gameObject);
-                    }
-                    else
-                    {
-                        BuildData.MainseneTouchCallback();
-                    }
-                }
+                PointerUp(Input.GetTouch(0).position);
             }
         }
         else if (Input.touchCount > 1)
@@ -394,15 +319,7 @@
 
                 lastDist = dist;
 
-                float fieldOfView = Camera.main.fieldOfView;
-                // Spreading the fingers 20 px lowers the field of view by 2, zooming in.
-                fieldOfView -= offset * 0.1f;
-                // The limits 23..43 let a pinch overshoot the 25..41 range by 2; CameraChangeZoom
-                // then eases it back.
-                fieldOfView = Mathf.Clamp(fieldOfView, minFieldOfView - 2, maxFieldOfView + 2);
-                Camera.main.fieldOfView = fieldOfView;
-
-                MoveCameraZoom();
+                ApplyZoom(offset);
             }
         }
 
@@ -410,6 +327,180 @@
         {
             CameraChangeZoom();
         }
+    }
+
+    /// <summary>
+    /// Mouse counterpart of the one-finger drag, tap and pinch, run only in frames without touches.
+    /// A press over UI is ignored; once a press has started on the map, its moves and its release
+    /// are handled even over UI, so a drag released over a button still unlocks. The wheel is
+    /// ignored over UI.
+    /// </summary>
+    private void HandleMouseInput()
+    {
+        Vector2 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_mouseDown = !IsPointerOverUIObject();
+            if (m_mouseDown)
+            {
+                PointerDown(mousePos);
+            }
+        }
+        else if (m_mouseDown && Input.GetMouseButtonUp(0))
+        {
+            m_mouseDown = false;
+            PointerUp(mousePos);
+        }
+        else if (m_mouseDown && Input.GetMouseButton(0))
+        {
+            // Like TouchPhase.Moved, a held button only counts as a move once the pointer has
+            // left the last stored position.
+            if (mousePos != lastMousePos)
+            {
+                PointerMove(mousePos);
+            }
+        }
+
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0 && !IsPointerOverUIObject())
+        {
+            //点击镜头拉近和拉远时停止引导
+            BuildData.MainseneTouchCallback();
+            // One notch forward acts like spreading the fingers WheelPinchPixels, zooming in.
+            ApplyZoom(wheel * WheelPinchPixels);
+        }
+    }
+
+    /// <summary>
+    /// Starts a press at a screen position: stops any glide, arms the delayed press check and
+    /// stores the position as the drag start.
+    /// </summary>
+    private void PointerDown(Vector2 position)
+    {
+        m_totalDis = 0;
+        isMouseDrag = false;
+        //控制惯性移动失效
+        moveFalg = false;
+        curSpeedMax = 0f;
+        //取消 点击
+        BuildData.MainseneTouchCallback();
+        m_pressCheck = true;
+        // Only one delayed press check is pending at a time; a new press cancels the
+        // previous one.
+        if (m_pressCheckCoroutine != null)
+        {
+            MyTimeTool.GetInstance().StopCoroutine(m_pressCheckCoroutine);
+            m_pressCheckCoroutine = null;
+        }
+        m_pressCheckCoroutine = MyTimeTool.GetInstance().StartCoroutine(
+            MyTimeTool.GetInstance().DelayToExecute(CheckPress, 0.3F));
+        Drag = position;
+        lastMousePos = position;
+    }
+
+    /// <summary>
+    /// Pans from the last stored position to the given one and counts the travel toward the drag
+    /// threshold.
+    /// </summary>
+    private void PointerMove(Vector2 position)
+    {
+        NewMousePos = position;
+        // Projecting both points onto the ground gives the pan in world units, so it
+        // follows the pointer at any camera angle.
+        Vector3 newBeginPos = CalculatePoint(lastMousePos);
+        Vector3 newEndPos = CalculatePoint(NewMousePos);
+        m_totalDis += Vector2.Distance(NewMousePos, lastMousePos);
+        // Accumulated travel decides it; e.g. three moves of 3 px total 9 and make this a
+        // drag.
+        isMouseDrag = m_totalDis > 8;
+
+        if (!m_dragCheck && isMouseDrag)
+        {
+            m_dragCheck = true;
+            //开启拖动锁定
+            BuildData.MainDragCallback();
+        }
+
+        // Ground delta from old to new pointer position, reversed so the map follows the
+        // pointer; once applied, kept in endMoveDistance to seed inertia.
+        Vector3 delta = newBeginPos - newEndPos;
+
+        var moveDistance = Vector2.Distance(lastMousePos, NewMousePos);
+
+        // A jump over 250 px in one frame is neither applied nor stored for the glide,
+        // though lastMousePos still advances.
+        if (moveDistance <= 250f)
+        {
+            endMoveDistance = delta;
+            MoveCameraEx(delta);
+        }
+
+        lastMousePos = NewMousePos;
+        moveFalg = true;
+        BuildData.MainseneTouchCallback();
+    }
+
+    /// <summary>
+    /// Ends a press at a screen position: seeds the glide after a drag, or raycasts from the
+    /// position for a tap.
+    /// </summary>
+    private void PointerUp(Vector2 position)
+    {
+        timeSpeed = 0f;
+        m_dragCheck = false;
+        m_pressCheck = false;
+        // The glide's starting speed is the last step's length capped at speedMax; 0.8
+        // becomes 0.5, and 0.2 stays 0.2, which is too slow to glide and unlocks at once.
+        if (endMoveDistance.magnitude > speedMax)
+        {
+            curSpeedMax = speedMax;
+        }
+        else
+        {
+            curSpeedMax = endMoveDistance.magnitude;
+        }
+
+        if (curSpeedMax <= 0.3f)
+        {
+            BuildData.ReMainDragCallback();
+        }
+        // A tap raycasts up to 1000 units; a hit goes to ClickOnCallBack, a miss only to
+        // MainseneTouchCallback. The glide never runs for a tap, because the press
+        // cleared moveFalg and only a move sets it.
+        if (!isMouseDrag)
+        {
+            isMouseDrag = false;
+            //开启拖动解锁
+            BuildData.ReMainDragCallback();
+            RaycastHit hit;
+
+            Ray ray = Camera.main.ScreenPointToRay(position);
+
+            if (Physics.Raycast(ray, out hit, 1000f))
+            {
+                ClickOnCallBack(hit.transform.gameObject);
+            }
+            else
+            {
+                BuildData.MainseneTouchCallback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a pinch spread in pixels to the field of view and keeps ItemOffset in bounds.
+    /// </summary>
+    private void ApplyZoom(float offset)
+    {
+        float fieldOfView = Camera.main.fieldOfView;
+        // Spreading 20 px lowers the field of view by 2, zooming in.
+        fieldOfView -= offset * 0.1f;
+        // The limits 23..43 let a zoom overshoot the 25..41 range by 2; CameraChangeZoom
+        // then eases it back.
+        fieldOfView = Mathf.Clamp(fieldOfView, minFieldOfView - 2, maxFieldOfView + 2);
+        Camera.main.fieldOfView = fieldOfView;
+
+        MoveCameraZoom();
     }
 
     /// <summary>
